ManagedAnimation does avoidable work on its per-frame path, and a minigame can hold many of these objects. While an animation plays after its delay has already run out, every frame still reads the frame time and counts down a timer that no longer matters. When all animations must play before repeating, the whole queue is also reordered in the single frame where a round ends, and once per object at start-up. Frames should pay only for what they need, with the same start timing, the same even odds and no repeats within a round.

Update is the path that matters here, because it runs on every frame for every object carrying this component. Today an unpaused object without a manager always executes mTime -= Time.deltaTime, then tests mTime <= 0.0f && !IsPlaying(). The subtraction is useful while a delay is pending. Once mTime is at or below zero, further subtraction cannot change the outcome of the test, because the comparison only asks which side of zero the value is on.

That useless stretch is not rare. An automatic start requires mTime <= 0.0f, so an animation started by this timer begins with the delay already spent. The countdown then drifts further below zero for as long as the animation plays, until something sets a new delay. Time.deltaTime is an engine property and probably crosses into native code, so each of those frames pays for a read whose result is thrown away. One read is tiny, but it is multiplied by objects and by frames.

Take a delay of 2.0 and a steady frame time of 0.25. On the eighth frame mTime reaches 0.0 and an animation starts. If it plays for sixteen frames with no new delay set, the present lines bring mTime to -4.0 through sixteen reads. Under the new lines mTime stays at 0.0 and none of those sixteen frames reads Time.deltaTime. In both cases the next animation may start on the first frame where IsPlaying returns false.

The new Update therefore counts down only while mTime is above zero, and returns early if time is still left after the subtraction. A delay that is exactly zero skips the countdown and goes straight to the IsPlaying check. The present code reaches the same decision, since zero minus a non-negative frame time is still not above zero. The frame on which a positive delay crosses zero also behaves as before: the subtraction happens and the start is considered in that same frame.

The order inside Update has to survive the flattening into early returns. The pause check stays first, so a paused object neither advances nor counts. InternalUpdate still runs before the timer, which matters because it may end the animation and set a fresh delay that is then counted from that very frame. The UseManager check comes after InternalUpdate, so managed objects keep being advanced while they play and simply never touch the timer.

I considered replacing the countdown with an absolute deadline compared against the game clock. It would remove the subtraction but still need a clock read per frame, and pausing would require shifting the deadline. It would also keep running while the component is disabled, whereas the countdown only moves when Update is called. That changes timing for little gain, so I keep the countdown and just stop it when it has nothing left to say. I also leave the IsPlaying poll alone: it is virtual, and an override may be the only thing that knows when playback is over.

The second cost sits on the frame that starts an animation. With PlayAllAnimationBeforeRepeating set, PlayRandomAnimation advances mCurrentlyPlaying and calls ReinitAnimationQueue when it reaches the end of the list. That method resets the index and calls Shuffle on the entire list, which presumably visits every element. So one start per round carries the reordering for the whole round, on top of starting the animation. Start does the same for every object with the flag set, even one that is driven by a manager and may never use the order.

The order is not needed up front; only the next choice is. So I draw one slot at a time: swap the slot about to be used with a random slot at or after it. Everything before it has already been picked in this round, so there can be no repeat, and every remaining animation has the same chance. This gives the same distribution as an even shuffle done in advance, and it does not matter that the list still holds the order of the previous round. DrawAnimation does that swap, and it needs no extra storage.

With a queue of A, B, C, D and mCurrentlyPlaying at 3, the next start moves the index to 4 and opens a new round. The present lines shuffle all four entries and set the index to 0. The new lines set the index to 0 and draw once from slots 0 to 3; if slot 2 comes up, the queue becomes C, B, A, D and C is the choice. The following start draws from slots 1 to 3; if slot 3 comes up, the queue becomes C, D, A, B and D follows.

ReinitAnimationQueue has to draw slot 0 itself rather than leave it untouched. Start calls it and leaves the index at 0, and the first call to PlayRandomAnimation then increments to 1, so slot 0 is passed over in the first round. Without a draw there, the animation passed over would always be the first one in the list instead of a random one. I keep that first-round quirk as it is, since altering it would change what plays. DrawAnimation also returns at once on the last slot and on an empty queue, so reinitialising an empty list stays harmless.

Some differences are observable. A fixed random seed will probably give another sequence, because the draws now happen one per start. The slots after mCurrentlyPlaying no longer foretell what comes next, and mAnimationQueue is protected, so it still has to be checked that no derived class peeks ahead. If the flag is switched on midway, the rest of the list is drawn at random rather than walked in its existing order. The end notification is untouched: the animator side still calls OnAnimationEnd(this) with the same delegate type.

A test should pin down the timing first: a pending delay, a zero delay, and a delay that expires during playback must each start on the same frame as now, and a pause must still hold the countdown. For the queue, I would play several full rounds after the first and assert that each contains every animation exactly once. Queues of one and two entries are worth covering, since a single entry opens a new round on every start. A tally over many rounds can check that no animation is favoured in the opening slot.

@@ -22,11 +22,16 @@
 
     public bool PlayAllAnimationBeforeRepeating;
 
+    // Seconds left before the next automatic animation. Once the delay has run out, the value
+    // stays at zero or below until a new delay is set.
     private float mTime;
 
     protected OnManagedAnimationEnd OnAnimationEnd;
 
-    protected List<string> mAnimationQueue; //are used for smarter automatic animations (started when MinDelay+MaxDelay elapses)
+    // Used for smarter automatic animations (started when MinDelay+MaxDelay elapses).
+    // With PlayAllAnimationBeforeRepeating, the slots up to mCurrentlyPlaying hold the picks of
+    // this round and the slots after it hold what is still to be drawn, in no meaningful order.
+    protected List<string> mAnimationQueue;
     protected int mCurrentlyPlaying = -1;
 
     protected bool isPlaying = true;
@@ -48,7 +53,8 @@
 
         mAnimationQueue = new List<string>(GetAvailableAnimation());
 
-        // The shuffled queue is walked in order, so every animation plays before any repeats.
+        // The queue is walked in order and each slot is drawn only when it is reached, among the
+        // animations not picked yet, so none repeats within a round.
         if (PlayAllAnimationBeforeRepeating)
             ReinitAnimationQueue();
 
@@ -63,9 +69,27 @@
         if (mAnimationQueue == null)
             mAnimationQueue = new List<string>(GetAvailableAnimation());
 
-        // Index and order are reset each time the whole queue has been played.
+        // A new round starts each time the whole queue has been played. Only its first slot is
+        // drawn here, the others are drawn one by one as animations start.
         mCurrentlyPlaying = 0;
-        mAnimationQueue.Shuffle();
+        DrawAnimation(mCurrentlyPlaying);
+    }
+
+    /// <summary>
+    /// Draws the animation of the given slot among those not picked yet in this round.
+    /// One swap per started animation gives the same even odds as shuffling the whole
+    /// queue in advance, without doing all the work in a single frame.
+    /// </summary>
+    private void DrawAnimation(int slot)
+    {
+        // There is nothing to choose on the last slot, nor in an empty queue.
+        if (slot >= mAnimationQueue.Count - 1)
+            return;
+
+        int picked = Random.Range(slot, mAnimationQueue.Count);
+        string drawn = mAnimationQueue[picked];
+        mAnimationQueue[picked] = mAnimationQueue[slot];
+        mAnimationQueue[slot] = drawn;
     }
 
     private void OnAnimationEndInternal(ManagedAnimation animation)
@@ -77,22 +101,28 @@
 
     public void Update()
     {
-        if (!isPaused)
+        if (isPaused)
+            return;
+
+        if (isPlaying)
+            InternalUpdate();
+
+        if (UseManager)
+            return;
+
+        // Only a pending delay is counted down. Once it has run out, the frames spent waiting
+        // for the playback to finish do not read the frame time anymore.
+        if (mTime > 0.0f)
         {
-            if (isPlaying)
-                InternalUpdate();
+            mTime -= Time.deltaTime;
+            if (mTime > 0.0f)
+                return;
+        }
 
-            if (!UseManager)
-            {
-                mTime -= Time.deltaTime;
-                // The timer keeps going below zero during playback, so the next animation starts
-                // as soon as IsPlaying turns false.
-                if (mTime <= 0.0f && !IsPlaying())
-                {
-                    PlayRandomAnimation();
-                }
-            }
-        }
+        // The delay can run out during playback, so the next animation starts as soon as
+        // IsPlaying turns false.
+        if (!IsPlaying())
+            PlayRandomAnimation();
     }
 
     public void PlayRandomAnimation()
@@ -102,6 +132,8 @@
             mCurrentlyPlaying++;
             if (mCurrentlyPlaying >= mAnimationQueue.Count)
                 ReinitAnimationQueue();
+            else
+                DrawAnimation(mCurrentlyPlaying);
         }
         else
             mCurrentlyPlaying = Random.Range(0, mAnimationQueue.Count);
